The affine correction helper in the flow correlation filter assumes every record has a Tissue2D mode with usable geometry. A flow record without a Tissue2D mode makes the helper throw. Zero tissue offsets divide by zero and put infinite or NaN values into the flow matrix that the time filter consumes. In both cases the filter should fall back to an identity flow affine and keep processing. Derived filters should also be able to tell whether the last matrix was really registered against tissue or is only that fallback.

Today GetAffineCorrectParams builds a nine-element matrix from two calls to TryGetTimeFilterCoord. The first reads the flow mode record and the second reads a tissue record. It finds that tissue record with `_record.Modes.First(modeRecord => modeRecord.Kind() == ModeType.Tissue2D)`. The comment above that line admits the weakness: First throws InvalidOperationException when no Tissue2D mode exists. The rest of the method divides the flow offsets by the tissue offsets, `xBmOffset / yBmOffset`, `lateralShift / yBmOffset`, `xFmOffset / yFmOffset` and `axialShift / yFmOffset`, and nothing guards any of these divisors.

These are two separate failures with one cause: the matrix depends on a tissue reference that may be missing or unusable. The derived filter calls GetAffineCorrectParams(inputTime) per frame and passes the result straight into FlowTimeFilter. A missing Tissue2D mode therefore aborts frame processing with an exception. A zero tissue offset sends non-finite coefficients into the native time filter, which is probably worse because nothing reports it.

What I want is a defined fallback. When no tissue reference can be used, the flow affine should be the identity: 1 in [0], [4] and [8], and zero shifts in [2] and [5]. With that matrix the flow frame is neither scaled nor moved relative to itself, which is the honest answer when there is nothing to register against. The motion affine part of the result does not change. It still comes from TemporalAffineCoefficients on the render record, with `_emptyAffine` as the default.

I looked at two other approaches the code seems to invite. One is to keep First and catch the exception. That handles only the missing mode, not zero offsets, and it uses an exception for an ordinary record layout. The other is to return `_emptyAffine` as the flow matrix. That is all zeros, including [0], [4] and [8], so it would collapse the image instead of leaving it alone, and returning the shared array would let a caller mutate the default. So I switch to FirstOrDefault, which System.Linq already provides since the file imports it, and keep building a fresh array on every call.

Zero offsets get the same treatment. If either yBmOffset or yFmOffset is zero, I treat the tissue reference as unusable and take the identity branch. I compare with `!= 0` and not with an epsilon. A tiny but non-zero offset still gives a finite matrix, and I do not want to invent a tolerance that nothing in these lines justifies. The Try prefix suggests TryGetTimeFilterCoord leaves its outputs at zero when it cannot find coordinates. If so, the zero check also covers a tissue record whose coordinates are missing for that time, but that is probably true rather than certain and still has to be checked.

The fallback should not be silent for derived classes. A filter that silently uses identity might apply motion compensation as though flow and tissue were aligned. So I add a protected field `_affineUsesTissueReference`. It is set to true only when the division branch actually runs. GetAffineCorrectParams sets it to false at the start of every call, so a stale true from an earlier frame cannot survive a later fallback. Enable also resets it next to `_initialized = false`, because a mode change at Enable may change the record layout. Until the next affine request, the filter should not claim a registration it has not made.

One concrete case is a record with no Tissue2D mode. Today First throws InvalidOperationException and the frame never reaches FlowTimeFilter. With the new lines, FirstOrDefault returns null and the second TryGetTimeFilterCoord call is skipped. FlowAffine comes back as 1, 0, 0, 0, 1, 0, 0, 0, 1 and the flag is false. A second case is a record whose tissue yBmOffset is 0 while xBmOffset is 0.2. Today [0] becomes 0.2 / 0 cast to float, which is positive infinity. The lateral shift divided by 0 is infinite as well, or NaN if the shift is also zero. With the new lines the same identity matrix comes back and the flag is false.

The normal path must not change at all. Take xBmOffset 0.2 over yBmOffset 0.1, lateral offsets 3 and 1, and non-zero fm offsets. Both the old and the new code give [0] = 2, [2] = (3 - 1) / 0.1 = 20, [4] and [5] from the fm offsets, and [8] = 1. The new code also sets the flag to true. The four assignments stay exactly as they are and only move inside the guarded block, so the float casts and their order are unchanged. The first TryGetTimeFilterCoord call on `_modeRecord` still runs first and unconditionally, as before.

One edge case is a record with several Tissue2D modes. First and FirstOrDefault both take the first match, so the choice of tissue record is the same. Another is a zero yFmOffset with a non-zero yBmOffset. I deliberately fall back to identity completely rather than filling in the lateral half only. A half-registered matrix would mix a real lateral scale with a fake axial one, and the flag could not describe that state.

Several comments have to change with the code. The inline comment about First throwing becomes false and is replaced. The method comment with the worked example stays, with a note on the identity fallback. I also give the method a summary comment that describes the flag, so that derived classes know when to read it. The file header lists what the helpers collect, so it gains a sentence about the fallback, and I reflow it while keeping the PropagateOutputSetting and Dispose sentences.

Callers see no change in signatures. GetAffineCorrectParams still takes a TimeStamp and returns AffineCorrectParams with FlowAffine and MotionAffine. The derived filter's call still compiles and gets the same matrices for records that have a usable tissue reference. The only visible differences are that missing or zero-offset tissue geometry now yields an identity FlowAffine instead of an exception or non-finite values, and that derived classes gain the new protected flag.

A test should pin down the three cases above. With no Tissue2D mode it should expect the identity matrix and a false flag. With a zero yBmOffset, and again with a zero yFmOffset, it should expect the identity matrix and a false flag. With the 0.2 over 0.1 example it should expect [0] = 2, [2] = 20, [8] = 1 and a true flag. A further test should call Enable after a registered frame and expect the flag to be false again, and should check that two fallback calls return different array instances.

@@ -3,7 +3,9 @@
  * cache, and at Enable time reads the per-mode algorithm resource and configures the lookup-table
  * proxy with the coded data types. Helper methods collect the edge filter code, thresholds, VMI
  * settings, motion factor and affine coefficients from the mode and render records for derived
- * classes. PropagateOutputSetting must run before Enable so that a power-only output also selects
+ * classes. When the record has no Tissue2D mode, or its tissue offsets are zero, the flow affine
+ * falls back to the identity matrix instead of failing. PropagateOutputSetting must run before
+ * Enable so that a power-only output also selects
  * RxRy power coding. Dispose disables the filter and releases the proxy and the algorithm.
  */
 using System.Linq;
@@ -57,6 +59,13 @@
         /// </summary>
         private readonly float[] _emptyAffine;
 
+        /// <summary>
+        /// True when the last GetAffineCorrectParams call scaled and shifted the flow affine
+        /// against a usable Tissue2D record; false when it fell back to the identity matrix, and
+        /// false again after each Enable until the next call.
+        /// </summary>
+        protected bool _affineUsesTissueReference;
+
         protected FlowCorrelationFilter(ImagePP imagePp) : base(imagePp)
         {
             cl = DopActivitor.Alg.CreateFlowCorrFilterAlgorithm(ImagePPRes);
@@ -109,6 +118,8 @@
 
             // Assume that the process must be setup for operation.
             _initialized = false;
+            // The tissue reference is looked up again by the next affine request.
+            _affineUsesTissueReference = false;
 
             int     mode = _modeRecord.GetParameter<int>(RecordParams.ModeCount);
             // The resource is refreshed on every Enable, so a mode change takes effect here, and
@@ -238,26 +249,47 @@
             return factor;
         }
 
+        /// <summary>
+        /// Builds the flow affine against the record's first Tissue2D mode, or the identity matrix
+        /// when there is no such mode or its offsets are zero, and reports which one was used in
+        /// _affineUsesTissueReference.
+        /// </summary>
         protected AffineCorrectParams GetAffineCorrectParams(TimeStamp time)
         {
             // Fills a 9-element matrix with scales in [0] and [4], shifts in [2] and [5], and 1 in
             // [8]; e.g. xBmOffset 0.2 over yBmOffset 0.1 gives [0] = 2, and lateral offsets 3 and
-            // 1 give [2] = (3 - 1) / 0.1 = 20.
+            // 1 give [2] = (3 - 1) / 0.1 = 20. Without a usable tissue reference the matrix is the
+            // identity: 1 in [0], [4] and [8], and zero shifts.
             var flowAffine = new float[9];
+            _affineUsesTissueReference = false;
 
             TryGetTimeFilterCoord(_modeRecord, out var frameAxialOffset, out _,
                 out var frameLateralOffset, out _, out var xFmOffset, out var xBmOffset, time);
-            // First throws InvalidOperationException when the record has no Tissue2D mode.
-            var tissue2dRecord = _record.Modes.First(modeRecord => modeRecord.Kind() == ModeType.Tissue2D);
-            TryGetTimeFilterCoord(tissue2dRecord, out var frameAxialOffset1, out _,
-                out var frameLateralOffset1, out _, out var yFmOffset, out var yBmOffset, time);
-
-            flowAffine[0] = (float)(xBmOffset / yBmOffset);
-            var lateralShift = frameLateralOffset - frameLateralOffset1;
-            flowAffine[2] = (float)(lateralShift / yBmOffset);
-            flowAffine[4] = (float)(xFmOffset / yFmOffset);
-            var axialShift = frameAxialOffset - frameAxialOffset1;
-            flowAffine[5] = (float)(axialShift / yFmOffset);
+            // A record without a Tissue2D mode has nothing to register the flow frame against.
+            var tissue2dRecord = _record.Modes.FirstOrDefault(modeRecord => modeRecord.Kind() == ModeType.Tissue2D);
+            if (tissue2dRecord != null)
+            {
+                TryGetTimeFilterCoord(tissue2dRecord, out var frameAxialOffset1, out _,
+                    out var frameLateralOffset1, out _, out var yFmOffset, out var yBmOffset, time);
+
+                // Zero tissue offsets would divide by zero, so they count as no reference.
+                if (yBmOffset != 0 && yFmOffset != 0)
+                {
+                    flowAffine[0] = (float)(xBmOffset / yBmOffset);
+                    var lateralShift = frameLateralOffset - frameLateralOffset1;
+                    flowAffine[2] = (float)(lateralShift / yBmOffset);
+                    flowAffine[4] = (float)(xFmOffset / yFmOffset);
+                    var axialShift = frameAxialOffset - frameAxialOffset1;
+                    flowAffine[5] = (float)(axialShift / yFmOffset);
+                    _affineUsesTissueReference = true;
+                }
+            }
+
+            if (!_affineUsesTissueReference)
+            {
+                flowAffine[0] = 1;
+                flowAffine[4] = 1;
+            }
             flowAffine[8] = 1;
             // Get previous affine information
             return new AffineCorrectParams()
